The book list in the catalogue view forgets its filter. Ticking or unticking "only favourites" rebuilds the list across every book type with no search key, so a search the user has typed is dropped even though the text still sits in the box. Each refresh also empties the list and fills it again from scratch, so the view loses the selected book and its scroll position even when that book still matches. Any refresh should keep the current book type, favourite setting and search key together, and should update the list in place.

The book list is an ObservableCollection, and apart from the view inserting a missing book at index 0, Refresh is the only thing that decides what it holds. It calls Books.Clear() and then walks Book.AllBooks, adding every book that IsMatch accepts for the given bookType, onlyFavorite and searchKey. The filter is passed in each time and nothing keeps it. Whatever the last call asked for is gone once the call returns.

That is where the favourite box goes wrong. The IsHiddenGoto setter stores the flag and calls Refresh(-1, value, null). The view refreshes the list from its search box with Refresh(-1, context.IsHiddenGoto, text), so a search already carries the favourite flag. Toggling the flag does not carry the search text back. Suppose the user types "Psalm" and the list narrows to the books whose Name or Remark holds it. Ticking the box then calls Refresh(-1, true, null), and the list shows every favourite book as if the box were empty, while the box still reads "Psalm". Going the other way is no better. After Refresh(-1, true, "Psalm"), unticking runs Refresh(-1, false, null) and shows the whole catalogue.

The second weakness is how the refresh reaches the view. The doc comment says the view sees one change per removed or added item, but Clear on an ObservableCollection raises a single Reset. A Reset makes a list control drop its selection and its scroll position. Every keystroke in the search box therefore deselects the book the user was on, even when that book matches both before and after.

I want Refresh to remember the whole filter: the book type, the favourite flag and the search key. The favourite toggle can then re-run the same filter with only the flag changed. The book type and the key become two private fields, filterBookType starting at -1 (every type) and filterSearchKey starting at null. That matches what the first refresh effectively filters on today. The favourite flag already has a home in isHiddenGoto, so Refresh writes onlyFavorite into that field. When the value actually changes it raises a change for IsHiddenGoto, so a bound box follows a refresh that came from elsewhere. The setter stops writing the field itself and simply calls Refresh(filterBookType, value, filterSearchKey). That way there is one place that changes the flag and one place that raises the notification. The setter does not recurse, because Refresh touches the field, not the property.

I keep Refresh's signature. The view calls it with three arguments and reads IsHiddenGoto back, and both keep working. The only difference a caller notices is the one the task asks for: setting IsHiddenGoto now keeps the last book type and search key instead of resetting them to -1 and null. The view also sets IsHiddenGoto = false in one place. There the list now stays narrowed by whatever key was last searched. That is consistent with the box still showing that text, though it is worth checking that this spot does not expect a full list with the text left in place.

For updating in place, one option would be to compare the old and new contents and fall back to Clear when they differ. That brings the Reset straight back in the common case. Instead I compute the wanted list first, in Book.AllBooks order with IsMatch exactly as now, then make Books equal to it with the fewest structural changes. First I remove, from the end backwards so the indexes stay valid, every item that is not in the wanted list. Then I walk the wanted list. If Books already has the right book at position i, I move on. If the book sits further along, I Move it to i. Otherwise I Insert it at i. Last, anything still past the end of the wanted list is removed. After this, Books holds exactly the wanted books in the wanted order, which is the same final content the Clear-and-Add version produces for the same arguments.

Identity needs care. I compare by reference through a small private IndexOf(IList<Book>, Book, int) helper, and do not use Contains or IndexOf on the collection. Book may well compare by id. The view inserts a book at index 0 when it is not in the list, and that instance is probably the one from Book.AllBooks, but it may not be. Comparing by reference means a foreign instance is dropped and the Book.AllBooks instance is inserted, exactly as today's rebuild would have it. A kept instance is always the same object the old code would have added.

Duplicates need a look too. The view only inserts a book when no item with that id is present, so duplicates should not arise. If one does, the first pass keeps both copies because both are wanted. The walk places the first copy, and the second ends up past the end and is trimmed. If Book.AllBooks itself held the same book twice, the search from i onward would miss the copy already placed, insert it again, and still end up matching the wanted list.

The invariant is easy to state. After step i, Books[0..i] equals wanted[0..i] by reference. Each later step either finds the right item at i, finds it later and moves it down, or inserts it. No item before i is touched, because every search starts at i. The first pass guarantees that every remaining item is wanted somewhere, so nothing unwanted can sit in front of the wanted prefix when the walk ends.

Here is a concrete pass. Say Books shows [A, B, C], the key becomes one that only B and D match, and Book.AllBooks lists A, B, C, D in that order. Today's code raises a Reset and then two Adds, ending with [B, D], and the view loses its selection of B. The new code removes C, then A, leaving [B]. At i = 0, B is already in place. At i = 1, D is missing and is inserted. The view sees two Removes and one Add, B is never touched, and a list control probably keeps B selected. Calling Refresh with the same filter twice produces no collection notifications at all on the second call.

IsMatch itself stays as it is. Type, negative OrderIndex, favourites, then the ordinal, case-sensitive match on Name and Remark still decide membership, and its comments stay true. SearchBooks, the song steps and SelectedBook are untouched. A book that drops out of the list stays the selected book for the category, index and song steps, as it does today.

The Refresh doc comment has to change. It claims one change per item, which is wrong today, and after this it describes a different mechanism. The new comment says the filter is remembered, that kept books stay in place and only the differences are applied, and that the order is still Book.AllBooks order. The IsHiddenGoto comment also gains the fact that the other two filters are kept.

A test should pin down several things. Toggling IsHiddenGoto after Refresh(-1, false, "x") leaves only the favourite books whose Name or Remark holds "x". The final contents and order of Books match a fresh Clear-and-Add for several filter sequences, including one with a foreign Book instance inserted at index 0 beforehand. A repeated identical Refresh raises no CollectionChanged. A matching book that was present before keeps its object identity. Changing onlyFavorite through Refresh raises PropertyChanged for IsHiddenGoto once, and an unchanged value does not raise it.

@@ -38,18 +38,50 @@
         }
 
         /// <summary>
-        /// Books must already be set. It is cleared and refilled in Book.AllBooks order, so the
-        /// view sees one change per removed or added item.
+        /// Books must already be set. The filter (book type, favourites, search key) is kept for
+        /// later refreshes, and IsHiddenGoto follows onlyFavorite. Books is brought to the matching
+        /// books in Book.AllBooks order in place: books that still match stay (moved if needed),
+        /// the rest are removed and new matches inserted, so the view keeps what it still shows.
         /// </summary>
         public void Refresh(int bookType, bool onlyFavorite, string searchKey)
         {
-            Books.Clear();
-
+            filterBookType = bookType;
+            filterSearchKey = searchKey;
+            if (isHiddenGoto != onlyFavorite)
+            {
+                isHiddenGoto = onlyFavorite;
+                base.OnPropertyChanged("IsHiddenGoto");
+            }
+
+            var wanted = new List<Book>();
             foreach (Book book in Book.AllBooks)
             {
                 if (IsMatch(book, bookType, onlyFavorite, searchKey))
-                    Books.Add(book);
-            }
+                    wanted.Add(book);
+            }
+
+            // Drop what no longer matches, from the end so the indexes stay valid.
+            for (int i = Books.Count - 1; i >= 0; i--)
+            {
+                if (IndexOf(wanted, Books[i], 0) < 0)
+                    Books.RemoveAt(i);
+            }
+
+            // Put each wanted book at its place: leave it, move it down, or insert it.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Books.Count && ReferenceEquals(Books[i], wanted[i]))
+                    continue;
+                int j = IndexOf(Books, wanted[i], i);
+                if (j >= 0)
+                    Books.Move(j, i);
+                else
+                    Books.Insert(i, wanted[i]);
+            }
+
+            // Whatever is left past the wanted books (a second copy of one) goes too.
+            while (Books.Count > wanted.Count)
+                Books.RemoveAt(Books.Count - 1);
         }
 
         #region The catalogue view's steps
@@ -79,18 +111,21 @@
         public int goto_TheBook { get; set; }
         public int GotoItem { get; set; }
 
+        /// <summary>
+        /// The book type and search key of the last Refresh; -1 and null match everything.
+        /// </summary>
+        int filterBookType = -1;
+        string filterSearchKey;
+
         bool isHiddenGoto;
         /// <summary>
         /// The view's "only favourites" box: while set, the book list keeps only favourite books.
+        /// Changing it refreshes the list with the last book type and search key kept.
         /// </summary>
         public bool IsHiddenGoto
         {
             get => isHiddenGoto;
-            set
-            {
-                isHiddenGoto = value;
-                Refresh(-1, value, null);
-            }
+            set => Refresh(filterBookType, value, filterSearchKey);
         }
 
         public void SearchBooks(int bookId)
@@ -138,6 +173,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The index of the very same book (by reference) in the list from start on, or -1.
+        /// </summary>
+        private static int IndexOf(IList<Book> list, Book book, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], book))
+                    return i;
+            }
+            return -1;
+        }
 
         private bool IsMatch(Book book, int bookType, bool onlyFavorite, string searchKey)
         {
